Four of the application event streams carry args with a flag that only counts if it is set while the event is still being raised: session ending, dispatcher unhandled exceptions, navigating and navigation failed. A subscriber that moves to another scheduler, or filters and batches first, sets Cancel or Handled too late and the setting is silently lost. Callers should be able to state up front when such an event is to be cancelled or marked handled, and still consume the stream however they like. The existing parameterless calls must behave exactly as they do today.

SessionEndingAsObservable, DispatcherUnhandledExceptionAsObservable, NavigatingAsObservable and NavigationFailedAsObservable are plain FromEventPattern wrappers. They hand over the live args object and leave its flag to the subscriber. The comments above them already admit the catch: Cancel or Handled has to be written inside OnNext, before the raising code carries on. That is a warning rather than help, and it sits awkwardly with Rx, where an ObserveOn in the chain is an ordinary thing to write.

Take a subscriber that does source.SessionEndingAsObservable().ObserveOn(TaskPoolScheduler.Default) and sets Cancel to true when ReasonSessionEnding is Logoff. The event is raised, the notification is queued, and the handler returns with Cancel still false, so the session goes on ending. The later write lands on an object nobody reads any more, and nothing reports it. With a predicate that returns true for Logoff, Cancel is already true when the handler returns, and the queued subscriber still receives the same event afterwards. For a Shutdown reason the same predicate returns false and Cancel stays false, as it does now.

So I add an overload for each of the four, taking a Func from the event's own args to bool. It calls the parameterless method and puts a Do directly behind it, ahead of anything the caller chains on. Do runs its action synchronously on the thread that delivers the notification, which here is the thread raising the event, and only then passes the value down. The decision is therefore made in time, and the flag is already set when the subscriber's OnNext sees the args.

An optional parameter on the existing methods would look shorter, but it changes their compiled signatures and breaks assemblies already built against them. A separate overload leaves the parameterless methods as they stand. A single generic helper for all four does not fit well either: two of the args expose Cancel and two expose Handled, with no shared type covering both, so it would need a setter delegate and read worse than four short expressions. I also pass the args rather than the whole EventPattern, since the reason, exception or Uri is what a decision normally rests on.

The flag is combined with |= instead of being assigned. Another handler on the same event may have set Cancel already, and a plain assignment with a false result would undo that. Starting from Cancel true with a predicate returning false, an assignment gives false, while the combined form keeps true. The predicate is still called in that case, because |= on bool does not short-circuit, so a caller can count on one call per event for each subscription. Two subscriptions to the same returned stream mean two calls, and either one returning true is enough.

A predicate that throws needs a word in the comments. Do turns the exception into OnError and the subscription ends, so later events are no longer decided by it. For the unhandled-exception stream that is a real consequence, since a faulty predicate stops marking anything handled. I keep the normal Rx behaviour rather than swallow the exception, because swallowing it would hide the bug and leave the caller guessing why the flag is not set.

The header comment says there is one extension method per event, which stops being true for these four, so it has to change along with the code. It is also the right place to explain once what the predicate overloads are for and what happens when a predicate throws. The comments on the parameterless methods stay correct, because anyone using those still has to set the flag synchronously.

Tests should pin down that the flag is set by the time the raising call returns even with ObserveOn on a test scheduler that has not advanced yet, and that a false result leaves a flag set earlier by another handler alone. One more should check that a throwing predicate reaches OnError. NavigatingCancelEventArgs and its relatives are probably awkward to construct directly, so some of this may need a running Application or reflection to raise the events.

@@ -1,9 +1,14 @@
 /*
  * Wraps the Application's lifetime, activation, session-end, unhandled-exception and navigation
- * events as Rx observables, one extension method per event. Each passes
+ * events as Rx observables, one parameterless extension method per event. Each of these passes
  * Observable.FromEventPattern lambdas that add and remove a handler on the given application.
  * Handlers exist only while a subscription is open, and no stream completes by itself. Events
  * raised before subscribing are not replayed.
+ *
+ * Events whose args carry a Cancel or Handled flag also have an overload that takes a predicate.
+ * It decides the flag while the event is still being raised, ahead of everything downstream, so
+ * the subscriber is free to observe on another scheduler. A predicate that throws ends the
+ * subscription with OnError, and later events are then no longer decided by it.
  */
 using System.Reactive.Linq;
 using System.Windows.Navigation;
@@ -34,6 +39,13 @@
     /// OnNext, before the event returns.
     /// </summary>
     public static IObservable<System.Reactive.EventPattern<SessionEndingCancelEventArgs>> SessionEndingAsObservable(this Application source) => Observable.FromEventPattern<SessionEndingCancelEventHandler, SessionEndingCancelEventArgs>(h => source.SessionEnding += h, h => source.SessionEnding -= h);
+
+    /// <summary>
+    /// Sets Cancel when <paramref name="cancelWhen"/> returns true, before the event is passed on
+    /// to OnNext. A Cancel already set by another handler is never cleared.
+    /// </summary>
+    /// <param name="cancelWhen">Called once per event for each subscription.</param>
+    public static IObservable<System.Reactive.EventPattern<SessionEndingCancelEventArgs>> SessionEndingAsObservable(this Application source, Func<SessionEndingCancelEventArgs, bool> cancelWhen) => source.SessionEndingAsObservable().Do(e => e.EventArgs.Cancel |= cancelWhen(e.EventArgs));
     #endregion
 
     #region [Events] DispatcherUnhandledException
@@ -42,6 +54,14 @@
     /// if done inside OnNext while the event is still being raised.
     /// </summary>
     public static IObservable<System.Reactive.EventPattern<DispatcherUnhandledExceptionEventArgs>> DispatcherUnhandledExceptionAsObservable(this Application source) => Observable.FromEventPattern<DispatcherUnhandledExceptionEventHandler, DispatcherUnhandledExceptionEventArgs>(h => source.DispatcherUnhandledException += h, h => source.DispatcherUnhandledException -= h);
+
+    /// <summary>
+    /// Marks the args Handled when <paramref name="handledWhen"/> returns true, before the event is
+    /// passed on to OnNext. Exceptions it returns false for are still delivered, with Handled left
+    /// as it was.
+    /// </summary>
+    /// <param name="handledWhen">Called once per event for each subscription.</param>
+    public static IObservable<System.Reactive.EventPattern<DispatcherUnhandledExceptionEventArgs>> DispatcherUnhandledExceptionAsObservable(this Application source, Func<DispatcherUnhandledExceptionEventArgs, bool> handledWhen) => source.DispatcherUnhandledExceptionAsObservable().Do(e => e.EventArgs.Handled |= handledWhen(e.EventArgs));
     #endregion
 
     #region [Events] Navigating/Navigated/NavigationProgress/NavigationFailed/LoadCompleted/NavigationStopped/FragmentNavigation
@@ -50,6 +70,14 @@
     /// the navigation.
     /// </summary>
     public static IObservable<System.Reactive.EventPattern<NavigatingCancelEventArgs>> NavigatingAsObservable(this Application source) => Observable.FromEventPattern<NavigatingCancelEventHandler, NavigatingCancelEventArgs>(h => source.Navigating += h, h => source.Navigating -= h);
+
+    /// <summary>
+    /// Sets Cancel when <paramref name="cancelWhen"/> returns true, before the event is passed on
+    /// to OnNext. Cancelled navigations are still delivered, and a Cancel already set by another
+    /// handler is never cleared.
+    /// </summary>
+    /// <param name="cancelWhen">Called once per event for each subscription.</param>
+    public static IObservable<System.Reactive.EventPattern<NavigatingCancelEventArgs>> NavigatingAsObservable(this Application source, Func<NavigatingCancelEventArgs, bool> cancelWhen) => source.NavigatingAsObservable().Do(e => e.EventArgs.Cancel |= cancelWhen(e.EventArgs));
 
     public static IObservable<System.Reactive.EventPattern<NavigationEventArgs>> NavigatedAsObservable(this Application source) => Observable.FromEventPattern<NavigatedEventHandler, NavigationEventArgs>(h => source.Navigated += h, h => source.Navigated -= h);
 
@@ -61,6 +89,13 @@
     /// </summary>
     public static IObservable<System.Reactive.EventPattern<NavigationFailedEventArgs>> NavigationFailedAsObservable(this Application source) => Observable.FromEventPattern<NavigationFailedEventHandler, NavigationFailedEventArgs>(h => source.NavigationFailed += h, h => source.NavigationFailed -= h);
 
+    /// <summary>
+    /// Marks the args Handled when <paramref name="handledWhen"/> returns true, before the event is
+    /// passed on to OnNext. A Handled already set by another handler is never cleared.
+    /// </summary>
+    /// <param name="handledWhen">Called once per event for each subscription.</param>
+    public static IObservable<System.Reactive.EventPattern<NavigationFailedEventArgs>> NavigationFailedAsObservable(this Application source, Func<NavigationFailedEventArgs, bool> handledWhen) => source.NavigationFailedAsObservable().Do(e => e.EventArgs.Handled |= handledWhen(e.EventArgs));
+
     public static IObservable<System.Reactive.EventPattern<NavigationEventArgs>> LoadCompletedAsObservable(this Application source) => Observable.FromEventPattern<LoadCompletedEventHandler, NavigationEventArgs>(h => source.LoadCompleted += h, h => source.LoadCompleted -= h);
 
     public static IObservable<System.Reactive.EventPattern<NavigationEventArgs>> NavigationStoppedAsObservable(this Application source) => Observable.FromEventPattern<NavigationStoppedEventHandler, NavigationEventArgs>(h => source.NavigationStopped += h, h => source.NavigationStopped -= h);
